The skill test branch of the loading coroutine spells out the placing of each dummy among its one-line setup steps, so the order of those steps is hard to follow. Make the branch read as a plain sequence, with the skill test starting exactly as it does today.

The skill test's setup is a run of short calls: lift the pause, reset `_bQuestClear`, show the quest panel, then create the player party and call `SkillTestSetting`. In the middle sits a loop that works at another level of detail. It reads the first monster's ID, finds a scene object by a built name, stores it in `_skillTestEnemmyPos`, spawns a monster there if the object exists and appends an index to its name. Someone checking whether the dummies go in before the party has to read through all of that first. `dummyID` is also declared directly in a switch section, and in C# its scope is the whole switch block, although only this one branch has any use for it.

I move the placing into a private method of its own, `SpawnSkillTestDummies`, and call it from the same spot between `ShowQuestUIPanel` and `CreateTutorialPlayerParty`. It can be an ordinary `void` method because nothing in the loop yields; it runs within the same frame as before and needs no nested coroutine. Moving the whole branch out would also work, but the remaining steps are already one-liners that read well in place. The loop could arguably live on `QuestManager`, whose array and spawn call it uses, but that widens a class other code depends on for the sake of a tidier branch here.

The body has to stay as it is, including the odd cases. Suppose the array has three slots and the map holds `SkillTestEnemyPos0` and `SkillTestEnemyPos2` only. Today slot 1 becomes null, two monsters are spawned, and a monster named `Dummy` ends up as `Dummy0` or `Dummy2`. The new method gives the same slots, the same two spawns and the same suffixes. With an empty array nothing is spawned, though the monster table's first entry is still read before the loop, so an empty table fails at the same point as now.

The picture book starts this mode by loading `PVP_3` with `kSkillTest`, and that call needs no change. A test worth having would load that scene and check that every position found has one indexed monster, that a missing position leaves a null slot, and that the dummies exist before the party is created.

@@ -136,14 +136,7 @@
                 QuestManager.Instance.SetPause(false);
                 QuestManager.Instance._bQuestClear = false;
                 AdvQuestUI.Instance.ShowQuestUIPanel();
-                int dummyID = Table<MonsterTableData>.TableList[0].ID;
-                for (int i = 0; i < QuestManager.Instance._skillTestEnemmyPos.Length; i++)
-                {
-                    GameObject pos = GameObject.Find("SkillTestEnemyPos" + i);
-                    QuestManager.Instance._skillTestEnemmyPos[i] = pos;
-                    if (pos != null)
-                        QuestManager.Instance.SpawnMonster(dummyID, pos.transform.position, 1, false).name += i;
-                }
+                SpawnSkillTestDummies();
                 PlayerManager.Instance.CreateTutorialPlayerParty(GameObject.Find("SkillTest"),
                     new int[] { PictureBookUI.Instance._heroData.ID });
                 PlayerManager.Instance.SkillTestSetting();
@@ -160,4 +153,17 @@
             afterLoad();
         }
     }
+
+    /// <summary>Finds the map's places for the skill test and puts a dummy at each one there is.</summary>
+    void SpawnSkillTestDummies()
+    {
+        int dummyID = Table<MonsterTableData>.TableList[0].ID;
+        for (int i = 0; i < QuestManager.Instance._skillTestEnemmyPos.Length; i++)
+        {
+            GameObject pos = GameObject.Find("SkillTestEnemyPos" + i);
+            QuestManager.Instance._skillTestEnemmyPos[i] = pos;
+            if (pos != null)
+                QuestManager.Instance.SpawnMonster(dummyID, pos.transform.position, 1, false).name += i;
+        }
+    }
 }
